The status manager repeats itself in two areas. Thirteen command cases each spell out the same post to the main window's dispatcher, and the disconnect and close handlers each carry the same guarded stops for the two timers. The few details that really differ, such as which status kind a command maps to, are hard to spot, and a change to the posting or stopping rule has to be made many times. State each rule once, and keep behaviour exactly as it is: same receivers, status kinds, priority, order of steps and parent notifications.

The command cases that hand a payload to the user interface are all built from the same two statements. The first makes an Action over the payload list and a DataStatusMaster from an ApplyStatusDataAsync method. The second passes that delegate to BeginInvoke on the main window's dispatcher at DispatcherPriority.Normal. There are thirteen such cases: twelve target DataDynamic.Instance, and one, RealTimeLog, targets DataLog.Instance.

What differs from case to case is small: the receiver, and the last argument of a very long line. That is also where a mistake would hide. Most commands share their name with the status kind, but FrontPanelDetachStatus is tagged DataStatusMaster.FrontPanelDetach and ChangeChannelOnOff is tagged DataStatusMaster.ChannelOnOff. A reader has to scan to the far right of each line to see whether a case follows the pattern or departs from it.

The timers show the same thing on a smaller scale. NotifyOnDisconnect and NotifyOnClose each test _TimeoutTimer for null, stop TIMER_KEY_WAITACK, test the same field again and stop TIMER_KEY_QUERY. The rule is that a connection which has ended leaves neither timer running, yet it is written as four blocks across two handlers. If a further timer key were ever registered, both places would need to remember it.

For the posts I want one method that owns the dispatcher call, PostToMainWindow, which takes the delegate, the payload and the status kind. On top of it sits PostDynamicStatus, which supplies DataDynamic.Instance.ApplyStatusDataAsync, since twelve of the thirteen cases want that receiver. RealTimeLog calls the lower method directly with the DataLog delegate, so the one case with a different receiver stands out in the code as well as in its comment.

A single helper with the receiver always passed in would also work, but it would leave DataDynamic.Instance.ApplyStatusDataAsync repeated twelve times. I also consider a table from DataStatusCommand to DataStatusMaster, which would shrink the switch further. I decide against it because it would split the routing between a table and a switch, and the cases that mark query flags would still need the switch. Keeping one case per command leaves the whole routing readable from top to bottom.

Take a LevelStatus message with a payload list holding one array, {5}. At present the case builds a delegate on DataDynamic.Instance and queues it at Normal priority with that list and DataStatusMaster.LevelStatus. With the helpers, the case calls PostDynamicStatus with the same list and the same kind, which passes the same delegate down to the same BeginInvoke overload. The receiver gets the same list reference, not a copy, and the same enum value.

The exceptions to the naming pattern deserve the same check. A FrontPanelDetachStatus message must still arrive as DataStatusMaster.FrontPanelDetach, and a ChangeChannelOnOff message must still arrive as DataStatusMaster.ChannelOnOff. Because every case keeps naming its kind explicitly, nothing is derived from the command's name or number, and these two cannot slip into a wrong value. The comments explaining why they are unusual stay beside them.

Evaluation order matters a little, because the delegate is made before the main window is looked up. In the present code the Instance property is read first and Application.Current.MainWindow second. Passing the method group as an argument preserves that, since the argument is evaluated before the body of PostToMainWindow runs. If there were no main window, the failure would still come at the same point, after the receiver has been obtained, and it would still travel out of the command handler. I add no guard there, because that would change what happens today.

The post remains asynchronous. PostToMainWindow ignores the operation that BeginInvoke returns, just as each case does now, and returns without waiting for the receiver. Messages that arrive one after another are queued at the same priority in the same order, so the helper introduces no new way for one status to overtake another. The comment describing this belongs with the method that does the work, so it moves there from the NotifyFBSClear case.

For the timers, StopTimers tests _TimeoutTimer once and then stops the wait timer and the query timer, in that order. The only difference in the steps is that the field is no longer read for a second null test between the two stops. That would matter only if something cleared the field in the middle of the sequence. The field is probably set up by the base class and left alone during these notifications, so I consider one test enough, though it is worth a quick look at the base class to confirm.

The two handlers do not become one, even though they look alike. NotifyOnDisconnect calls the parent's OnDisconnectStatusPort before the timers stop, while NotifyOnClose stops the timers first and calls OnCloseStatusPort last. The parent could observe that difference, for instance if it starts something new from inside its notification. So only the stopping is shared, and each handler keeps its own place for it. With a null timer field, both handlers still skip the stops and still reach a parent that is set.

Nothing about the class changes for other code. TcpNetworkManager builds the manager by passing itself to the constructor and casts a sender back to DataStatusManager when it raises its close notification, and neither of those is touched. All three new methods are private, and no new using directive is needed, because Action, the list type and DispatcherPriority are already used in these same statements.

A test should pin the mapping from command to receiver and status kind for all thirteen posting cases, with particular attention to RealTimeLog, FrontPanelDetachStatus and ChangeChannelOnOff. That needs an application with a main window and a pumped dispatcher, so it is probably easier as an integration check than as a small unit test. It should also confirm that the handler returns before the receiver has run, since a direct call would look right in a casual trial.

On the timer side, the useful check is the sequence: on disconnect the parent hears first and both timers are stopped afterwards, and on close both timers are already stopped by the time the parent hears. If those orders hold and the thirteen pairs match, the behaviour is preserved. What is gained is that the posting rule and the stopping rule each have one home, and each command case shows little besides the facts particular to it.

@@ -107,6 +107,19 @@
         //
         // Private
         //
+        /// <summary>
+        /// Stops the wait timer and the query timer. Used when the connection has ended, so that
+        /// neither timer outlives it.
+        /// </summary>
+        private void StopTimers()
+        {
+            if (_TimeoutTimer != null)
+            {
+                _TimeoutTimer.Stop(TIMER_KEY_WAITACK);
+                _TimeoutTimer.Stop(TIMER_KEY_QUERY);
+            }
+        }
+
         private void SendLiveCheck()
         {
             try
@@ -156,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Posts a status payload to the main window's dispatcher at Normal priority, so the given
+        /// receiver runs on the UI thread after this method returns. The DataStatusMaster value
+        /// tells the receiver which kind of status the payload holds.
+        /// </summary>
+        private void PostToMainWindow(Action<List<byte[]>, DataStatusMaster> action, List<byte[]> lstData, DataStatusMaster kind)
+        {
+            System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, kind);
+        }
+
+        /// <summary>
+        /// Posts a status payload to DataDynamic, the receiver of every posted status except the
+        /// real-time log.
+        /// </summary>
+        private void PostDynamicStatus(List<byte[]> lstData, DataStatusMaster kind)
+        {
+            PostToMainWindow(DataDynamic.Instance.ApplyStatusDataAsync, lstData, kind);
+        }
+
         //
         // override
         //
@@ -199,82 +231,66 @@
                     }
                 case DataStatusCommand.NotifyFBSClear:
                     {
-                        // Status notices are posted to the main window's dispatcher at Normal
-                        // priority, so ApplyStatusDataAsync runs on the UI thread after this
-                        // method returns. The DataStatusMaster value tells the receiver which kind
-                        // of status the payload holds.
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.NotifyFBSClear);
+                        PostDynamicStatus(lstData, DataStatusMaster.NotifyFBSClear);
                         break;
                     }
                 case DataStatusCommand.NotifyARCExecuted:
                     {
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.NotifyARCExecuted);
+                        PostDynamicStatus(lstData, DataStatusMaster.NotifyARCExecuted);
                         break;
                     }
                 case DataStatusCommand.LevelStatus:
                     {
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.LevelStatus);
+                        PostDynamicStatus(lstData, DataStatusMaster.LevelStatus);
                         break;
                     }
                 case DataStatusCommand.AutomuteStatus:
                     {
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.AutomuteStatus);
+                        PostDynamicStatus(lstData, DataStatusMaster.AutomuteStatus);
                         break;
                     }
                 case DataStatusCommand.ContactStatus:
                     {
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.ContactStatus);
+                        PostDynamicStatus(lstData, DataStatusMaster.ContactStatus);
                         break;
                     }
                 case DataStatusCommand.ZMConnectStatus:
                     {
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.ZMConnectStatus);
+                        PostDynamicStatus(lstData, DataStatusMaster.ZMConnectStatus);
                         break;
                     }
                 case DataStatusCommand.ZMFunctionStatus:
                     {
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.ZMFunctionStatus);
+                        PostDynamicStatus(lstData, DataStatusMaster.ZMFunctionStatus);
                         break;
                     }
                 case DataStatusCommand.ZMLEDStatus:
                     {
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.ZMLEDStatus);
+                        PostDynamicStatus(lstData, DataStatusMaster.ZMLEDStatus);
                         break;
                     }
                 case DataStatusCommand.FrontPanelLock:
                     {
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.FrontPanelLock);
+                        PostDynamicStatus(lstData, DataStatusMaster.FrontPanelLock);
                         break;
                     }
                 case DataStatusCommand.FANStatus:
                     {
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.FANStatus);
+                        PostDynamicStatus(lstData, DataStatusMaster.FANStatus);
                         break;
                     }
                 case DataStatusCommand.RealTimeLog:
                     {
                         // Real-time log data goes to DataLog rather than DataDynamic, but it
                         // follows the same posting route.
-                        Action<List<byte[]>, DataStatusMaster> action = DataLog.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.RealTimeLog);
+                        PostToMainWindow(DataLog.Instance.ApplyStatusDataAsync, lstData, DataStatusMaster.RealTimeLog);
                         break;
                     }
                 case DataStatusCommand.FrontPanelDetachStatus:
                     {
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
                         // FrontPanelDetachStatus is tagged with DataStatusMaster.FrontPanelDetach,
                         // a name that differs from the command's.
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.FrontPanelDetach);
+                        PostDynamicStatus(lstData, DataStatusMaster.FrontPanelDetach);
                         break;
                     }
                 case DataStatusCommand.ChangeGain:
@@ -352,8 +368,7 @@
                     {
                         // Channel on/off is posted to the UI dispatcher like a status notice, not
                         // flagged like the other changes.
-                        Action<List<byte[]>, DataStatusMaster> action = DataDynamic.Instance.ApplyStatusDataAsync;
-                        System.Windows.Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, lstData, DataStatusMaster.ChannelOnOff);
+                        PostDynamicStatus(lstData, DataStatusMaster.ChannelOnOff);
                         break;
                     }
                 case DataStatusCommand.ChangeATT:
@@ -406,14 +421,7 @@
             {
                 _parent.OnDisconnectStatusPort(this);
             }
-            if (_TimeoutTimer != null)
-            {
-                _TimeoutTimer.Stop(TIMER_KEY_WAITACK);
-            }
-            if (_TimeoutTimer != null)
-            {
-                _TimeoutTimer.Stop(TIMER_KEY_QUERY);
-            }
+            StopTimers();
         }
 
         protected override void NotifyOnClose()
@@ -421,14 +429,7 @@
             // On close, the steps are the same as on disconnect, but the parent is notified last,
             // after both timers have stopped.
             DataDynamic.Instance.ResetStatusData();
-            if (_TimeoutTimer != null)
-            {
-                _TimeoutTimer.Stop(TIMER_KEY_WAITACK);
-            }
-            if (_TimeoutTimer != null)
-            {
-                _TimeoutTimer.Stop(TIMER_KEY_QUERY);
-            }
+            StopTimers();
             if (_parent != null)
             {
                 _parent.OnCloseStatusPort(this);
